Office control points are converted one at a time, so two points with the same name from different read-only documents both end up as, say, "O:CP1". They look identical in a list of choices and even compare as equal, so the wrong point can be picked unnoticed. I want to convert a whole set of points in one go, keeping their order, with every office point distinguishable by name, and to be able to get back to and compare the actual points. Converting an already converted point should return it unchanged instead of prefixing it twice. Other single conversions stay as they are.

The wrapper exists so that a control point from a read-only document can be offered next to the points of the working document, marked by the "O:" prefix. The constructor builds that name from nothing but the prefix and the name of the point it receives. Nothing about the owning document, or about other points being offered at the same time, finds its way into the name.

That would be only cosmetic if the name were just a caption. But Equals for shape objects compares two wrappers by running String.Compare on their Name values, so the name is also the identity of the wrapper. Two different points that happen to share a name become the same thing as far as any equality-based lookup is concerned.

Take two control points, both named CP1, owned by two different read-only documents. Today each goes through ConverterPointToOfficeTempPointIfNeeded separately and each comes out named "O:CP1". String.Compare gives 0, Equals gives true, and a user sees two entries with the same text. If the dialog finds the selected entry by equality, it probably settles on the first one, whichever was meant. With control points the consequence is a wrong coordinate used as a reference, which is hard to spot later.

The root of this is that the conversion sees one point at a time. The workflow task that builds the list of choices calls the converter per element and later checks whether the chosen item is an OfficeTempControlPoint. At that level no single call can know that another CP1 has already been handed out. So the distinction has to be made where the whole set is known, and I add ConverterPointsToOfficeTempPointsIfNeeded for that, returning a list in the order of the input.

One alternative is to change Equals so that it compares the wrapped points instead of the names. That solves the lookup but leaves two identical captions on screen, and it changes the result for callers that today rely on two separate wrappers with the same name being equal. I leave the comparison as it is and make the names distinct, which cures both symptoms at once.

Another alternative is to put the document's name into the caption. It would read better than a number, but the only thing I use here from the owning document is whether it is read-only, and I do not want to rest this on a member whose presence and content still have to be checked. It would also fail when two documents carry the same name. A running number works in every case.

The first point of a name keeps the plain form, so a list without duplicates gives exactly the names it gives today. Later ones get a number from 2 upwards: the two CP1 points become "O:CP1" and "O:CP1 (2)". String.Compare no longer gives 0 for them, and Equals tells them apart without being touched.

A number can itself collide. Suppose the set holds CP1, another CP1, and a point whose own name is "CP1 (2)". Blind numbering would give the second CP1 the name of the third point and recreate the problem. So I first collect the plain office names of all office points in the set and only then number the duplicates, skipping anything taken. The three come out as "O:CP1", "O:CP1 (3)" and "O:CP1 (2)", and the third keeps its real name whatever the order of the input.

What counts as taken must agree with what Equals counts as equal. Equals compares with StringComparison.CurrentCulture, so the set of names and the grouping by name both use StringComparer.CurrentCulture. An ordinal set might consider two names different that Equals then declares the same, which is the very gap I am closing.

The same point may occur twice in the input. Numbering it would suggest two control points where there is one, so the second occurrence gets the wrapper already made for the first. I recognise it by reference, not by the equality of the points themselves, because that equality may well be based on names too, and then two real CP1 points would be merged.

Repeated conversion is a related weakness. The present condition asks only about the control point property and the read-only document, and never whether the argument is a wrapper already. The wrapper probably answers both questions as its point does, so a second pass builds a wrapper around the wrapper with the name "O:O:CP1". With the new check the single conversion returns the same object, still named "O:CP1". In the set conversion, wrapped entries are reduced to their actual point before naming, so feeding a converted list back in yields the same names again, not numbers on top of numbers.

For the way back there is GetActualPoint, which gives the wrapped point for a wrapper and the argument itself for anything else. It follows nested wrappers, since the public constructor still accepts one. IsSamePointAs builds on it. It is needed because a number is only meaningful within one conversion: the second CP1 is "O:CP1 (2)" in the set but "O:CP1" when converted alone, so the two wrappers are not equal by name although they stand for the same point. The comments say this, so nobody stores the numbered name as a key. The name attribute follows Name, so it shows the number as well, and the remark on the indexer says so.

Some things I leave alone on purpose. A point of the working document that is literally called "O:CP1" passes through unconverted and may look like an office point; Equals already gives false for anything that is not a wrapper, and renaming the office point would alter a name that is free of duplicates among office points. A null element fails in the set conversion just as it does in the single one. The public constructor and the signature of the existing converter stay, so the code that adds points one by one keeps compiling; it gains the distinct names once it hands over the whole set.

Tests should pin down the pair of CP1 points, with distinct names, Equals false and each Point being the right original. They should cover the case with a real "CP1 (2)", the same point given twice yielding one wrapper, and a mixed set where writable and plain points come back as the same objects in the same positions. Beyond that, a second conversion of a wrapper should return that wrapper, and a converted list converted again should keep its names. The existing assertions on single conversion still hold and should stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Brimeto.Notelib;
@@ -12,14 +13,19 @@
     /// We want to make the legacy TELMELIX would allow user to change control point, so
     /// we will expose some control point which read from the same control point file but in
     /// normal temperature document with control point properties.
+    /// Different control point files may contain points with the same name. Convert such
+    /// points together to get names which can be told apart.
     /// </summary>
     public class OfficeTempControlPoint : IGCPoint
     {
+        private const string NamePrefix = "O:";
+        private const int FirstDuplicateNumber = 2;
+
         private readonly string _name;
         private readonly IGCPoint _point;
 
         /// <summary>
-        /// Get the point
+        /// Get the actual point, which still has its own name without prefix and number
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062", Justification = ConstantUtils.CheckByInagra)]
         public IGCPoint Point
@@ -35,7 +41,18 @@
         public OfficeTempControlPoint(IGCPoint point)
         {
             _point = point;
-            _name = "O:" + _point.Name;
+            _name = GetOfficeTempName(_point);
+        }
+
+        /// <summary>
+        /// Construct method for a point whose name has been made distinct already
+        /// </summary>
+        /// <param name="point">Actual point</param>
+        /// <param name="name">Complete name, including the prefix</param>
+        private OfficeTempControlPoint(IGCPoint point, string name)
+        {
+            _point = point;
+            _name = name;
         }
         
 
@@ -58,7 +75,9 @@
         }
 
         /// <summary>
-        /// Point Name
+        /// Point Name with the office prefix. It also has a number if the point was converted
+        /// together with another office point of the same name. The number is only meaningful
+        /// among the points of that conversion, so do not store it.
         /// </summary>
         public string Name
         {
@@ -90,7 +109,8 @@
         }
 
         /// <summary>
-        /// Whether the points equal
+        /// Whether the points equal, which is decided by their names.
+        /// Use IsSamePointAs to compare the actual points.
         /// </summary>
         /// <param name="other">Object need to be compared</param>
         /// <returns>True: equal; False: not equal</returns>
@@ -101,6 +121,16 @@
         }
 
         /// <summary>
+        /// Whether the given point stands for the same actual point, whatever the names are
+        /// </summary>
+        /// <param name="other">Converted or actual point to be compared</param>
+        /// <returns>True: same actual point; False: different points</returns>
+        public bool IsSamePointAs(IGCPoint other)
+        {
+            return ReferenceEquals(GetActualPoint(this), GetActualPoint(other));
+        }
+
+        /// <summary>
         /// Whether the points equal
         /// </summary>
         /// <param name="obj">Object need to be compared</param>
@@ -180,7 +210,8 @@
         }
 
         /// <summary>
-        /// Indexer method
+        /// Indexer method. The name attribute gives the name of this object, with prefix and
+        /// number, all the others come from the actual point.
         /// </summary>
         /// <param name="attribute">Shape attribute</param>
         /// <returns>Object needed</returns>
@@ -221,13 +252,129 @@
         }
 
         /// <summary>
-        /// Convert IGCPoint to OfficeTempControlPoint if needed
+        /// Convert IGCPoint to OfficeTempControlPoint if needed.
+        /// A point which has been converted already is returned as it is.
         /// </summary>
         /// <param name="point">Point going to be converted</param>
         /// <returns>Point to be used</returns>
         public static IGCPoint ConverterPointToOfficeTempPointIfNeeded(IGCPoint point)
         {
-            return point.IsControlPoint() && (point.OwnerDocument != null && point.OwnerDocument.IsReadOnly()) ? new OfficeTempControlPoint(point) : point;
+            if (point is OfficeTempControlPoint)
+            {
+                return point;
+            }
+            return IsOfficeControlPoint(point) ? new OfficeTempControlPoint(point) : point;
+        }
+
+        /// <summary>
+        /// Convert all the points which need it to OfficeTempControlPoint. Office points which
+        /// share a name get a number, so that each of them can be told apart.
+        /// </summary>
+        /// <param name="points">Points going to be converted</param>
+        /// <returns>Points to be used, in the order of the given points</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062", Justification = ConstantUtils.CheckByInagra)]
+        public static IList<IGCPoint> ConverterPointsToOfficeTempPointsIfNeeded(IEnumerable<IGCPoint> points)
+        {
+            List<IGCPoint> sources = new List<IGCPoint>(points);
+
+            // Reserve the plain names first, a number must never produce the name of another point.
+            // The comparer has to match the comparison in Equals.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.CurrentCulture);
+            foreach (IGCPoint source in sources)
+            {
+                if (IsOfficeControlPoint(source))
+                {
+                    takenNames.Add(GetOfficeTempName(GetActualPoint(source)));
+                }
+            }
+
+            Dictionary<string, List<OfficeTempControlPoint>> converted =
+                new Dictionary<string, List<OfficeTempControlPoint>>(StringComparer.CurrentCulture);
+            List<IGCPoint> result = new List<IGCPoint>(sources.Count);
+            foreach (IGCPoint source in sources)
+            {
+                result.Add(IsOfficeControlPoint(source)
+                    ? ConvertWithDistinctName(GetActualPoint(source), takenNames, converted)
+                    : source);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get the actual point behind a converted point
+        /// </summary>
+        /// <param name="point">Converted or actual point</param>
+        /// <returns>The actual point, or the given point if it is not converted</returns>
+        public static IGCPoint GetActualPoint(IGCPoint point)
+        {
+            OfficeTempControlPoint officePoint = point as OfficeTempControlPoint;
+            while (officePoint != null)
+            {
+                point = officePoint.Point;
+                officePoint = point as OfficeTempControlPoint;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Convert one point of a set, reuse the converted point if the same point occurs again
+        /// </summary>
+        private static OfficeTempControlPoint ConvertWithDistinctName(IGCPoint point, HashSet<string> takenNames,
+            Dictionary<string, List<OfficeTempControlPoint>> converted)
+        {
+            string name = GetOfficeTempName(point);
+            List<OfficeTempControlPoint> sameNamePoints;
+            if (!converted.TryGetValue(name, out sameNamePoints))
+            {
+                sameNamePoints = new List<OfficeTempControlPoint>();
+                converted.Add(name, sameNamePoints);
+            }
+
+            foreach (OfficeTempControlPoint existing in sameNamePoints)
+            {
+                if (existing.IsSamePointAs(point))
+                {
+                    return existing;
+                }
+            }
+
+            // The first point keeps the plain name
+            string distinctName = sameNamePoints.Count == 0 ? name : TakeNumberedName(name, takenNames);
+            OfficeTempControlPoint officePoint = new OfficeTempControlPoint(point, distinctName);
+            sameNamePoints.Add(officePoint);
+            return officePoint;
+        }
+
+        /// <summary>
+        /// Find the first numbered name which is still free, and reserve it
+        /// </summary>
+        private static string TakeNumberedName(string name, HashSet<string> takenNames)
+        {
+            int number = FirstDuplicateNumber;
+            string candidate = name + " (" + number + ")";
+            while (!takenNames.Add(candidate))
+            {
+                number++;
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Whether the point is converted already, or is a control point of a read only document
+        /// </summary>
+        private static bool IsOfficeControlPoint(IGCPoint point)
+        {
+            return point is OfficeTempControlPoint ||
+                (point.IsControlPoint() && point.OwnerDocument != null && point.OwnerDocument.IsReadOnly());
+        }
+
+        /// <summary>
+        /// Get the plain office name of an actual point
+        /// </summary>
+        private static string GetOfficeTempName(IGCPoint point)
+        {
+            return NamePrefix + point.Name;
         }
     }
 }
